In SuppleWholeWallInfo the two ends of a wall are tied to geometry indices by different rules. The start node takes the first model node that IsSame accepts at the tightest tolerance that finds anything. The end node takes the last accepted node in that pass. When several model nodes sit close together, the two ends of one wall can therefore resolve inconsistently. Both ends should follow the same rule: the first accepted node at the tightest tolerance wins. The tolerance ladder is also spelled out ten times by hand, which makes this kind of drift easy.

SuppleWholeWallInfo sizes MdlWallLength, SIMStartIndex and SIMEndIndex for each wall floor. For every wall it then walks YJKNode.ProMdlNodeID on node floor i + 1. When a node ID equals the wall's ProStartID or ProEndID, it searches the model nodes of that floor for a location match with IsSame. The search widens through the tolerances 30, 80, 180, 300 and 500, and a looser pass runs only while nCount is still 0.

The start and end branches look almost identical, but they differ in one place. Every start loop breaks as soon as IsSame accepts a node, so within a pass the first model node in order wins. The end loops have no break. They keep going, overwrite SIMEndIndex with each later accepted node, and count every acceptance in nCount. The comments above both branches already describe this: the first node wins for the start, the last node wins for the end.

Nothing about wall geometry justifies resolving the two ends differently. A wall end sitting next to a dense cluster of model nodes, such as a corner with short stubs, gets its index from the first candidate for one end and from the last for the other. Whichever rule is right, the two ends of a wall should obey the same one. The start rule is the better choice: it is cheaper, it is the one the tightest-tolerance comment calls a coincidence match ("认为重合" at 30 mm), and it is stable against appending nodes to the end of MdlNodeID.

The root cause is the duplication. Five copies of the loop for each end, differing only in the tolerance literal, the target array and whether a break is present, invite exactly this kind of divergence. I want one private method that runs the ladder and reports the SIM index it found, and both branches should call it.

The new method, TryFindWallNodeSIMIndex, takes the node floor (the i + 1 the caller already uses) and the ProMdlNode index k. It loops over a static tolerance array holding 30, 80, 180, 300 and 500 in that order. For each tolerance it scans YJKNode.MdlNodeID[nodeFloor] by index and calls MdlNodeLoc[nodeFloor][ic].IsSame(ProMdlNodeLoc[nodeFloor][proNode], tolerance). On the first acceptance it returns true with SIMIndex[nodeFloor][ic] in the out parameter. If every pass fails it returns false and sets the out value to -1, which the caller never stores.

I considered picking the nearest node instead of the first accepted one. That would need a distance between a node location and a ProMdlNode location. The only distance in this method is the Length of the difference of MdlEndLoc and MdlStartLoc, and those are wall locations, not node locations, so relying on the same operator for node points would be an assumption. It would also change start-node results, which nobody asked for. Keeping IsSame and the ladder exactly as they are limits the behaviour change to the end node inside a single pass.

I also considered keeping two helpers, or one helper with a flag choosing first or last. That preserves the inconsistency the task wants gone, so a single rule it is.

The "keep the earlier value" behaviour has to survive. Today, if none of the five passes finds anything, SIMStartIndex or SIMEndIndex stays at whatever it held. That is 0 from the fresh allocation, or a value set by an earlier k if ProMdlNodeID holds the same ID twice. The caller therefore assigns only when the helper returns true. The existing comment saying the later occurrence of a duplicated ID decides stays true, because a later k that finds a node overwrites the earlier one and a later k that finds nothing leaves it alone, exactly as now.

The bounds stay the same. The helper indexes MdlNodeID, MdlNodeLoc, ProMdlNodeLoc and SIMIndex with the same nodeFloor and ic ranges the inline loops used, and proNode is the same k. The tolerance goes to IsSame as an int, just as the literals do today, so whatever parameter type IsSame declares it still receives the same values. Out variables are declared inline, which is fine given that the file already uses using declarations.

For the comments: the long start-node comment and the separate end-node comment both become false or redundant. I replace them with one short comment at the start branch. It says the start node is resolved through the shared ladder, keeps the note about the unchanged value when nothing matches, and adds a line at the end branch saying it follows the same rule. The helper gets a header in the file's Chinese 功能/返回 style, plus an English comment explaining the pass order.

Here is a concrete case. Suppose the end ProMdlNode at k lies 10 mm from model node 3 and 20 mm from model node 7, and no other node is within 30. Today the 30 pass accepts both, so SIMEndIndex becomes SIMIndex[i + 1][7] and nCount is 2. With the shared rule the scan stops at node 3 and SIMEndIndex becomes SIMIndex[i + 1][3]. The same setup on the start node gives SIMIndex[i + 1][3] both before and after.

A second case shows what stays the same. An end node with no model node within 30 or 80 and exactly one, node 5, within 180 gets SIMIndex[i + 1][5] under both the current and new code, and the 300 and 500 passes never run. An end node with nothing within 500 keeps 0 in SIMEndIndex under both.

MdlWallLength, the loop over walls and floors, the null handling of ProStartID and its rows, and the i versus i + 1 floor offset are untouched. No public signature changes, so the BeamResults flow that calls SuppleWholeWallInfo still compiles and runs unchanged. The only observable difference is SIMEndIndex in the case where one pass accepts more than one model node.

A test should build one wall floor and one node floor with two model nodes inside 30 of the end ProMdlNode and check that SIMEndIndex equals the SIMIndex of the first. A second case should put the nearest node between 80 and 180 to confirm the ladder still widens, and a third should have no node within 500 to confirm the index stays 0. A start-node counterpart to the first case should show the start and end now agree.

@@ -377,135 +377,51 @@
                         {
                             if (YJKWholeWall.ProStartID[i][j] == YJKNode.ProMdlNodeID[i + 1][k])
                             {
-                                // The start node is matched with tolerances 30, 80, 180, 300 and
-                                // 500 passed to IsSame, and each pass runs only if the tighter
-                                // ones found nothing. Within a pass the first node in order wins.
-                                // For example, no hit at 30 or 80 but one at 180 sets nCount to 1,
-                                // and the 300 and 500 passes are skipped.
-                                int nCount = 0;
-                                for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)    //模型节点
-                                {
-                                    if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 30))  //距离小于30mm，认为重合
-                                    {
-                                        YJKWholeWall.SIMStartIndex[i][j] = YJKNode.SIMIndex[i + 1][ic]; //计算墙起点对应的几何信息索引
-                                        nCount = nCount + 1;
-                                        break;
-                                    }
-                                }
-                                if (nCount == 0)
-                                {
-                                    for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                    {
-                                        if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 80))  //距离小于80mm
-                                        {
-                                            YJKWholeWall.SIMStartIndex[i][j] = YJKNode.SIMIndex[i + 1][ic]; //计算墙起点对应的几何信息索引
-                                            nCount = nCount + 1;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (nCount == 0)
-                                {
-                                    for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                    {
-                                        if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 180))  //距离小于180mm
-                                        {
-                                            YJKWholeWall.SIMStartIndex[i][j] = YJKNode.SIMIndex[i + 1][ic]; //计算墙起点对应的几何信息索引
-                                            nCount = nCount + 1;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (nCount == 0)
-                                {
-                                    for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                    {
-                                        if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 300))  //距离小于300mm
-                                        {
-                                            YJKWholeWall.SIMStartIndex[i][j] = YJKNode.SIMIndex[i + 1][ic]; //计算墙起点对应的几何信息索引
-                                            nCount = nCount + 1;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // If even this pass finds nothing, SIMStartIndex keeps its earlier
-                                // value, which is 0 from the allocation if nothing set it.
-                                if (nCount == 0)
-                                {
-                                    for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                    {
-                                        if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 500))  //距离小于500mm
-                                        {
-                                            YJKWholeWall.SIMStartIndex[i][j] = YJKNode.SIMIndex[i + 1][ic]; //计算墙起点对应的几何信息索引
-                                            nCount = nCount + 1;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The start node is resolved through TryFindWallNodeSIMIndex: the
+                                // first model node accepted at the tightest tolerance that finds
+                                // any node wins. If no tolerance finds a node, SIMStartIndex keeps
+                                // its earlier value, which is 0 from the allocation if nothing set it.
+                                if (TryFindWallNodeSIMIndex(i + 1, k, out int nSIMStart))
+                                    YJKWholeWall.SIMStartIndex[i][j] = nSIMStart; //计算墙起点对应的几何信息索引
                             }
-                            // The end node uses the same tolerance ladder, but these loops do not
-                            // break. Within a pass the last node accepted by IsSame wins, and
-                            // nCount counts all accepted nodes.
+                            // The end node follows the same rule as the start node, so both ends
+                            // of a wall resolve in the same way.
                             if (YJKWholeWall.ProEndID[i][j] == YJKNode.ProMdlNodeID[i + 1][k])
                             {
-                                int nCount = 0;
-                                for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                {
-                                    if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 30))  //距离小于30mm
-                                    {
-                                        YJKWholeWall.SIMEndIndex[i][j] = YJKNode.SIMIndex[i + 1][ic];//计算墙终点对应的几何信息索引
-                                        nCount = nCount + 1;
-                                    }
-                                }
-                                if (nCount == 0)
-                                {
-                                    for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                    {
-                                        if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 80))  //距离小于80mm
-                                        {
-                                            YJKWholeWall.SIMEndIndex[i][j] = YJKNode.SIMIndex[i + 1][ic];//计算出终点对应的几何信息索引
-                                            nCount = nCount + 1;
-                                        }
-                                    }
-                                }
-                                if (nCount == 0)
-                                {
-                                    for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                    {
-                                        if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 180))  //距离小于180mm
-                                        {
-                                            YJKWholeWall.SIMEndIndex[i][j] = YJKNode.SIMIndex[i + 1][ic];
-                                            nCount = nCount + 1;
-                                        }
-                                    }
-                                }
-                                if (nCount == 0)
-                                {
-                                    for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                    {
-                                        if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 300))  //距离小于300mm
-                                        {
-                                            YJKWholeWall.SIMEndIndex[i][j] = YJKNode.SIMIndex[i + 1][ic];
-                                            nCount = nCount + 1;
-                                        }
-                                    }
-                                }
-                                if (nCount == 0)
-                                {
-                                    for (int ic = 0; ic < YJKNode.MdlNodeID[i + 1].Length; ic++)
-                                    {
-                                        if (YJKNode.MdlNodeLoc[i + 1][ic].IsSame(YJKNode.ProMdlNodeLoc[i + 1][k], 500))  //距离小于500mm
-                                        {
-                                            YJKWholeWall.SIMEndIndex[i][j] = YJKNode.SIMIndex[i + 1][ic];
-                                            nCount = nCount + 1;
-                                        }
-                                    }
-                                }
+                                if (TryFindWallNodeSIMIndex(i + 1, k, out int nSIMEnd))
+                                    YJKWholeWall.SIMEndIndex[i][j] = nSIMEnd; //计算墙终点对应的几何信息索引
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Distances in mm within which a model node is taken as the location of a wall end node,
+        // tried in this order until one of them finds a node.
+        private static readonly int[] WallNodeTolerances = { 30, 80, 180, 300, 500 };
+
+        /*功能：按逐级放宽的容差查找墙端节点对应的几何信息索引
+         * 返回：false表示各级容差下均未找到，true表示找到并由simIndex给出
+         */
+        private bool TryFindWallNodeSIMIndex(int nodeFloor, int proNode, out int simIndex)
+        {
+            // Each pass compares the ProMdlNode location at proNode with every model node of
+            // nodeFloor through IsSame. The first node accepted in a pass decides, and a wider
+            // tolerance is tried only when all tighter ones found nothing.
+            foreach (int tolerance in WallNodeTolerances)
+            {
+                for (int ic = 0; ic < YJKNode.MdlNodeID[nodeFloor].Length; ic++)    //模型节点
+                {
+                    if (YJKNode.MdlNodeLoc[nodeFloor][ic].IsSame(YJKNode.ProMdlNodeLoc[nodeFloor][proNode], tolerance))
+                    {
+                        simIndex = YJKNode.SIMIndex[nodeFloor][ic];
+                        return true;
+                    }
+                }
+            }
+            simIndex = -1;
+            return false;
         }
 
         //读取板受力筋配筋面积 并装配到地板构建中
